The Discoverable countdown can get out of step with the check box. The timer callback runs on a pool thread. Stopping the timer does not wait for a tick that is already running or already posted to the UI thread. Suppose the user unchecks Discoverable, or turns Bluetooth off, just as a tick fires. The unchecked box can then keep showing a "discoverable for N seconds" label. That stale tick can also eat into the count of the next countdown, and a late expiry can uncheck a countdown the user has just restarted. Each countdown should only ever affect its own label and state.

Checking Discoverable starts a System.Threading.Timer with a due time of 0 and a period of 1000 ms. Its callback, DiscoveryTimerTask, runs on a pool thread. It decrements the shared field _timerCount and posts the new label to the check box with BeginInvoke. When the count reaches zero it disposes the timer, posts the plain "Discoverable" text and an uncheck, and resets _timerCount to _discoveryTimeout. Unchecking the box runs the else branch of ConfigBTDiscover_CheckStateChanged on the UI thread. That branch asks the radio for NONE mode, disposes the timer, restores the plain text and resets _timerCount too. So two threads write _timerCount and dispose _discoveryTimer with nothing ordering them.

The root of the trouble is that Timer.Dispose only stops future scheduling. A callback that has already started still runs to the end, and so does an action it has already queued with BeginInvoke. Take the case where the user unchecks the box while the count stands at 42. The pool thread may have just computed 41 and be about to post "discoverable for 41 seconds". The UI handler then disposes the timer, sets the text to "Discoverable" and resets the count to 60. After that the posted action runs and puts "for 41 seconds" back on a box that is now unchecked. Nothing ever clears it again. A callback that is a little later still decrements the count that was just reset. It turns 60 into 59, so if the user re-checks the box at once, the next countdown starts one short.

Expiry has the same weakness. The callback itself sets _timerCount back to 60 after it disposes the timer. One more tick that was already in flight can then decrement that to 59 and post a countdown label after "Discoverable" has been restored. There is also the queued uncheck. It is posted blindly, so it can run after the user has unchecked and re-checked in the meantime. In that case it unchecks the fresh countdown and turns the radio's discoverability off a moment after it was granted.

Disposal of the control is affected as well. Dispose reads _discoveryTimer and calls Dispose on it. The pool thread may be disposing the same timer at expiry, so the two paths are not coordinated either.

What I want is for every countdown to have an identity. Then anything left over from a countdown that has ended can recognise that it is stale and do nothing. I will add a private lock object and an integer session number. Starting a countdown resets _timerCount to _discoveryTimeout and increments the session, both under the lock. The timer callback captures the session value from the moment it was created, through a small lambda that passes it on to DiscoveryTimerTask next to the check box state. Stopping, whether from the else branch or from Dispose, increments the session under the lock, disposes the timer if there is one and sets the field to null. The else branch also resets the count.

Inside the callback, the lock guards the check and the decrement together. If the captured session is no longer current, or the timer has already been cleared, the tick returns without touching anything. Otherwise it decrements, keeps the result in a local, and at zero it disposes the timer and clears the field. Clearing the field is what turns away the extra tick that may still arrive after expiry.

The UI actions carry the session with them. Each one re-checks it on the UI thread through a small helper that reads the session under the same lock. A tick label is applied only if its countdown is still the current one. The expiry action sets the plain text and unchecks only in that case too. So if the user has stopped or restarted in between, the late expiry leaves the box alone.

I considered simpler options the code itself suggests. One is just checking ConfigBTDiscover.Checked inside the posted actions. That does not tell an old countdown from a new one after a quick uncheck and re-check, so stale ticks would still write their numbers over the fresh countdown. Another is making _timerCount volatile or using Interlocked on it. That orders the individual reads and writes but not the decision "is this countdown still alive" against the decrement. Disposing with a WaitHandle to wait for callbacks would block the UI thread, and it still would not catch an action that has already been posted. The session number deals with all of these in one idea and keeps the work on the threads where it happens today.

At expiry I deliberately do not bump the session inside the callback. That way the "for 0 seconds" tick and the expiry action, which share the same session, still run in the order they were posted, as they do now. The uncheck they cause then goes through the else branch, which bumps the session, sends NONE mode and resets the count, exactly as today. The callback no longer resets _timerCount itself, because the else branch and the start path both do that under the lock. The old reset in the callback was the very write that a late tick could corrupt.

Holding the lock while the timer is created has a useful side effect. With a due time of 0 the first tick can fire before the assignment to _discoveryTimer completes. Now that tick waits on the lock until the field is set. Earlier this only mattered in theory, but the new null check at the top of the callback depends on it. Otherwise that check would wrongly throw away the very first tick.

For two concrete cases under the new code, the user unchecks at count 42. The else branch bumps the session from, say, 3 to 4 and clears the timer. A tick already past the lock posts 41 tagged with session 3, and on the UI thread that action sees 4 and does nothing, so the label stays "Discoverable". If instead the tick reaches the lock afterwards, it sees the session mismatch and returns without decrementing. An immediate re-check then starts at 60 and its first tick shows 59. In the second case, the countdown hits zero and then one late tick arrives. It finds _discoveryTimer null and returns, instead of turning 60 into 59 and posting a label.

The things callers rely on stay as they are. The constructor, GetBluetoothPanel and Dispose keep their signatures, and the labels, the 60-second request to the radio and the first visible value of 59 are unchanged. Dispose now bumps the session as well. A callback arriving after that point bails out before it posts anything to the disposed control. I will update the comments in the callback and on _timerCount, which claim things the new flow no longer does in the same place.

A test should check the box with the radio call stubbed to succeed, uncheck it, and pump the message loop. The label must read the plain "Discoverable" text and must not change afterwards. A second test should uncheck and re-check quickly and assert that the first label shown after the re-check is the 59-second one. A third should confirm that creating and disposing the control while a countdown runs does not throw.

@@ -23,10 +23,23 @@
 
         /// <summary>
         /// Seconds left in the discoverable countdown; it starts at _discoveryTimeout and is reset
-        /// to it whenever discoverability ends.
+        /// to it whenever discoverability ends and whenever a countdown starts. It is only read or
+        /// written while _discoveryLock is held.
         /// </summary>
         private int _timerCount = _discoveryTimeout;
         private const int _discoveryTimeout = 60;
+
+        /// <summary>
+        /// Guards _timerCount, _discoveryTimer and _discoverySession, which the timer callback on
+        /// the pool thread and the handlers on the UI thread share.
+        /// </summary>
+        private readonly object _discoveryLock = new object();
+
+        /// <summary>
+        /// Identifies the current countdown. It changes whenever a countdown starts or is stopped,
+        /// so ticks and queued UI actions from an earlier countdown can recognise they are stale.
+        /// </summary>
+        private int _discoverySession;
 
         #endregion
         #region Constructor, Destructor
@@ -54,9 +67,17 @@
         {
             // If the window is closed while the timer is running, we need to stop it since 
             // the callback function references controls in the windows which, after closing, have been disposed of
-            if (disposing && _discoveryTimer != null)
-            {
-                _discoveryTimer.Dispose();
+            if (disposing)
+            {
+                lock (_discoveryLock)
+                {
+                    _discoverySession++;
+                    if (_discoveryTimer != null)
+                    {
+                        _discoveryTimer.Dispose();
+                        _discoveryTimer = null;
+                    }
+                }
             }
             if (disposing && components != null)
             {
@@ -198,30 +219,67 @@
             ConfigBTEnable.CheckStateChanged += new System.EventHandler(this.ConfigBTEnable_CheckStateChanged);
         }
 
-        private void DiscoveryTimerTask(object DiscoveryCheckBox)
+        private bool IsCurrentDiscoverySession(int session)
+        {
+            lock (_discoveryLock)
+            {
+                return session == _discoverySession;
+            }
+        }
+
+        private void DiscoveryTimerTask(object DiscoveryCheckBox, int session)
         {
             
             {
                 CheckBox discoveryCheckbox = (CheckBox)DiscoveryCheckBox;
-
-                // The countdown is decremented here on the pool thread, where the check below reads
-                // it, and the queued UI action shows that value; the first tick fires at once and
-                // shows 59, not 60.
-                int count = --_timerCount;
-                // The captured local count fixes the number shown by this tick, even if
-                // _timerCount changes before the UI thread runs the action.
-                discoveryCheckbox.BeginInvoke(new Action(() => { discoveryCheckbox.Text = Program.GetString("DISCOVERABLE_FOR") + count + " " + Program.GetString("SECONDS"); }));
-                
-                // With a due time of 0 and a 1000 ms period, ticks at 0 s, 1 s and so on show 59,
-                // 58 and so on, so zero is reached about 59 seconds after the start.
-                if (_timerCount == 0)
-                {
-                    _discoveryTimer.Dispose();
-                    discoveryCheckbox.BeginInvoke(new Action(() => { discoveryCheckbox.Text = Program.GetString("DISCOVERABLE"); }));
+                int count;
+
+                lock (_discoveryLock)
+                {
+                    // A tick from a countdown that has already been stopped, by the user, by
+                    // expiry or by disposal, leaves the count and the label alone.
+                    if (session != _discoverySession || _discoveryTimer == null)
+                    {
+                        return;
+                    }
+
+                    // The countdown is decremented under the lock and the queued UI action shows
+                    // that value; the first tick fires at once and shows 59, not 60.
+                    count = --_timerCount;
+
+                    // With a due time of 0 and a 1000 ms period, ticks at 0 s, 1 s and so on show 59,
+                    // 58 and so on, so zero is reached about 59 seconds after the start. Clearing the
+                    // timer here turns away any tick that is already on its way.
+                    if (count == 0)
+                    {
+                        _discoveryTimer.Dispose();
+                        _discoveryTimer = null;
+                    }
+                }
+
+                // The captured local count fixes the number shown by this tick; the label only
+                // changes if this countdown is still the current one when the UI thread runs it.
+                discoveryCheckbox.BeginInvoke(new Action(() =>
+                {
+                    if (IsCurrentDiscoverySession(session))
+                    {
+                        discoveryCheckbox.Text = Program.GetString("DISCOVERABLE_FOR") + count + " " + Program.GetString("SECONDS");
+                    }
+                }));
+
+                if (count == 0)
+                {
                     // Unchecking on the UI thread raises CheckedChanged, which runs the off branch
-                    // of ConfigBTDiscover_CheckStateChanged and asks the radio for NONE mode.
-                    discoveryCheckbox.BeginInvoke(new Action(() => { discoveryCheckbox.Checked = false; }));
-                    _timerCount = _discoveryTimeout;
+                    // of ConfigBTDiscover_CheckStateChanged, asks the radio for NONE mode and resets
+                    // the count. If the user has already stopped or restarted, nothing is done.
+                    discoveryCheckbox.BeginInvoke(new Action(() =>
+                    {
+                        if (IsCurrentDiscoverySession(session))
+                        {
+                            discoveryCheckbox.Text = Program.GetString("DISCOVERABLE");
+                            discoveryCheckbox.Checked = false;
+                        }
+                    }));
                 }
             }
 
@@ -335,10 +393,17 @@
                 SDKBT.LRDBTERR hResult = SDKBT.LRD_BT_SetDiscoverability(SDKBT.BT_DISCOVERABLE_MODE.LIAC, _discoveryTimeout);
                 if (hResult == SDKBT.LRDBTERR.NO_ERROR)
                 {
-                    TimerCallback hTimerCallBack = new TimerCallback(this.DiscoveryTimerTask);
-                    // The check box is passed as the timer state and reaches DiscoveryTimerTask as
-                    // its argument; the first tick fires at once.
-                    _discoveryTimer = new System.Threading.Timer(hTimerCallBack, ConfigBTDiscover, 0, 1000);
+                    // The count and the session are set and the timer is stored under the lock, so
+                    // the first tick, which fires at once, waits until the timer field is assigned.
+                    lock (_discoveryLock)
+                    {
+                        _timerCount = _discoveryTimeout;
+                        int session = ++_discoverySession;
+                        // The check box is passed as the timer state and reaches DiscoveryTimerTask
+                        // as its argument together with the session of this countdown.
+                        TimerCallback hTimerCallBack = new TimerCallback(state => this.DiscoveryTimerTask(state, session));
+                        _discoveryTimer = new System.Threading.Timer(hTimerCallBack, ConfigBTDiscover, 0, 1000);
+                    }
                 }
             }
             else
@@ -346,14 +411,21 @@
                 // Turning discoverability off sends NONE mode; the timeout argument is passed
                 // unchanged.
                 SDKBT.LRD_BT_SetDiscoverability(SDKBT.BT_DISCOVERABLE_MODE.NONE, _discoveryTimeout);
-                if (_discoveryTimer != null)
-                {
-                    _discoveryTimer.Dispose();
+                lock (_discoveryLock)
+                {
+                    // Moving to a new session makes ticks and queued label changes of the stopped
+                    // countdown do nothing, even if they are already running or posted.
+                    _discoverySession++;
+                    if (_discoveryTimer != null)
+                    {
+                        _discoveryTimer.Dispose();
+                        _discoveryTimer = null;
+                    }
+                    // Resetting the count lets the next check start again from the full timeout.
+                    _timerCount = _discoveryTimeout;
                 }
                 ConfigBTDiscover.Text = Program.GetString("DISCOVERABLE");
                 ConfigBTDiscover.Checked = false;
-                // Resetting the count lets the next check start again from the full timeout.
-                _timerCount = _discoveryTimeout;
             }      
         }
 
